Every dialog helper works out its accent colour from scratch when it is constructed, and screens commonly construct a new helper for each dialog. The same organization colour string is parsed again every time. If that string is malformed, every construction also pays for a thrown and swallowed exception, even for dialogs that never use the colour.

Constructing a helper should be cheap while the organization's colour stays the same, whether or not that colour is valid. The resulting accent colour must not change: the organization's colour when it parses, otherwise the application colour, following the currently selected organization for each new helper.

Each of the four constructors ends with the same block. It checks that an organization is selected and has an AccentColor, then calls Color.ParseColor inside a try with an empty catch and stores the result in _accentColor. Before that block runs, the field initializer has already put the application colour in place. So every new DialogHelper reads the application colour, reads CurrentlySelectedOrganization three times when a colour exists, and parses a string that is almost always the one parsed last time.

This matters because helpers are short-lived. Callers write things like new DialogHelper(SupportFragmentManager, this).ShowOcrHelp(...) or build one with a tag attached just to edit its name, so construction happens per dialog, on the path between the user's tap and the dialog appearing. Parsing a valid string is modest work, though it probably crosses into the Java side. The bad case is a malformed string: ParseColor throws, the exception is caught and dropped, and the next helper does it all again because nothing remembers the failure.

The costly part depends only on the string, so that is what I want to remember. I keep the last parsed string together with its outcome in a private static, and one static method, ResolveAccentColor, decides which colour a new helper gets. The _accentColor initializer calls that method, and since initializers run for every constructor here, the four blocks have no reason to exist any more. Fixing the cost in one place also beats repeating a lookup four times.

The tempting alternative is to resolve the colour lazily, on first use for tinting. I decide against it for two reasons. _accentColor is a protected field, so a derived class may read it directly and would find it not yet resolved. It would also move the moment of decision: today the colour belongs to the organization selected when the helper is constructed, and a helper kept in a field could then pick up a different organization later. Remembering the parse leaves that timing where it is.

I also don't want to key on the organization object, or to store the final colour for the whole process. The selected organization can change, and its AccentColor could probably be refreshed on the same object. Comparing the string itself covers both without any invalidation call. One remembered entry is enough, because only one organization is selected at a time; switching back and forth costs one parse per switch, which is no worse than now. A dictionary would grow for no real benefit.

Take an organization whose AccentColor is "#3366CC". Today, three helpers in a row mean three ParseColor calls, each giving opaque 3366CC. With the new lines the first helper parses and remembers the pair, and the next two compare strings and take the stored colour. Now take "3366CC" with the hash missing. Today each of the three constructions throws, catches and keeps the application colour. Afterwards only the first one throws; a null colour is remembered beside the string, and all three helpers still end up with the application colour.

The remembered failure must not be a remembered application colour. I store null and read ApplicationColor at the moment of each fallback, so if that property ever changes, a new helper sees the current value just as it does now. One small difference follows: when the organization's colour is valid, the application colour is no longer read at all. That value was overwritten straight away, so no helper ends up with anything different.

Initialization order deserves a check. C# runs instance field initializers before the base constructor, so the parse now happens ahead of base(handle, transfer) in the constructor that wraps a Java object. The resolving method is static and touches nothing on the instance, and the application colour is already fetched at that same early point today, so this is safe. Context, fragment manager and user object are still assigned in the constructor bodies.

Helpers are probably created only on the UI thread, but nothing in the constructors enforces it. With the string and the colour in two separate static fields, another thread could see the new string beside the old colour. Holding both in one immutable Tuple avoids that, since replacing a reference is atomic; the worst outcome is that two threads parse the same string once each. The method also works on a local copy of that reference, so no lock is needed.

A test should pin down the colours rather than the mechanism: no organization and a null AccentColor both give the application colour, a valid string gives its parsed colour, and a malformed one falls back. The sequences matter most: valid, then malformed, then the same valid string again must give the right colour at each step, and a helper built before a switch must keep its own. The comment on _accentColor also has to change, because constructors no longer replace the value.

@@ -198,11 +198,41 @@
         /// </summary>
         protected DateDialog _dateDlg     = null;
         /// <summary>
-        /// Starts as the application colour. A constructor replaces it when the selected
-        /// organization supplies a colour that parses.
-        /// </summary>
-        protected global::Android.Graphics.Color _accentColor = Application.TheApplication.ApplicationColor;
+        /// Fixed at construction: the selected organization's colour when it supplies one that
+        /// parses, otherwise the application colour.
+        /// </summary>
+        protected global::Android.Graphics.Color _accentColor = ResolveAccentColor();
         protected bool _useOrgColor = true;
+
+        /// <summary>
+        /// The organization colour string parsed last and its colour, which is null when the string
+        /// is malformed. Shared by all helpers, so an unchanged string is parsed only once.
+        /// </summary>
+        private static Tuple<string, global::Android.Graphics.Color?> _parsedAccentColor;
+
+        private static global::Android.Graphics.Color ResolveAccentColor()
+        {
+            var organization = CoreFacade.Instance.CurrentlySelectedOrganization;
+            string text      = organization != null ? organization.AccentColor : null;
+
+            if(text == null)
+                return Application.TheApplication.ApplicationColor;
+
+            var parsed = _parsedAccentColor;
+
+            if(parsed == null || parsed.Item1 != text)
+            {
+                global::Android.Graphics.Color? color = null;
+
+                // Color.ParseColor throws on a malformed string. The color then stays null.
+                try { color = global::Android.Graphics.Color.ParseColor(text); } catch { }
+
+                parsed             = Tuple.Create(text, color);
+                _parsedAccentColor = parsed;
+            }
+
+            return parsed.Item2 ?? Application.TheApplication.ApplicationColor;
+        }
 
         /// <summary>
         /// An activity-only helper can show the AskForConfirmation dialogs. The fragment-based
@@ -212,21 +242,6 @@
         {
             _context    = context;
             _userObject = userObject;
-
-            // The organization colour is used only when an organization is selected and its
-            // AccentColor string is not null. Color.ParseColor throws on a malformed string, such
-            // as one that is not "#RRGGBB" or "#AARRGGBB", and the empty catch then keeps the
-            // application colour.
-            if(CoreFacade.Instance.CurrentlySelectedOrganization != null && CoreFacade.Instance.CurrentlySelectedOrganization.AccentColor != null)
-            {
-                try
-                {
-                    _accentColor = global::Android.Graphics.Color.ParseColor(CoreFacade.Instance.CurrentlySelectedOrganization.AccentColor);
-                }
-                catch
-                {
-                }
-            }
         }
 
         /// <summary>
@@ -238,17 +253,6 @@
             _fragmentManager    = fragmentManager;
             _userObject         = userObject;
             _context            = context;
-
-            if(CoreFacade.Instance.CurrentlySelectedOrganization != null && CoreFacade.Instance.CurrentlySelectedOrganization.AccentColor != null)
-            {
-                try
-                {
-                    _accentColor = global::Android.Graphics.Color.ParseColor(CoreFacade.Instance.CurrentlySelectedOrganization.AccentColor);
-                }
-                catch
-                {
-                }
-            }
         }
 
 
@@ -258,16 +262,6 @@
         /// </summary>
         public DialogHelper(IntPtr handle, Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer)
         {
-            if(CoreFacade.Instance.CurrentlySelectedOrganization != null && CoreFacade.Instance.CurrentlySelectedOrganization.AccentColor != null)
-            {
-                try
-                {
-                    _accentColor = global::Android.Graphics.Color.ParseColor(CoreFacade.Instance.CurrentlySelectedOrganization.AccentColor);
-                }
-                catch
-                {
-                }
-            }
         }
 
 
@@ -276,16 +270,6 @@
         /// </summary>
         public DialogHelper()
         {
-            if(CoreFacade.Instance.CurrentlySelectedOrganization != null && CoreFacade.Instance.CurrentlySelectedOrganization.AccentColor != null)
-            {
-                try
-                {
-                    _accentColor = global::Android.Graphics.Color.ParseColor(CoreFacade.Instance.CurrentlySelectedOrganization.AccentColor);
-                }
-                catch
-                {
-                }
-            }
         }
 
 
